The three identity token cache timings (entry lifetime, purge interval and inactive time limit) are fixed in code at 120, 300 and 300 seconds, so an installation that needs other values has to be rebuilt. Let each be overridden by an optional app setting, named as the namespace of ConfigSettings, a dot, then the property name. Installations without these settings must keep today's values and need no config change. A setting that is present but empty, not an integer, or not above zero should raise a ServiceChannelException naming the setting, rather than being silently ignored.

The three identity token cache properties sit in a class whose purpose is to provide access to configuration, yet none of them consults any. IdentityTokenCacheEntryLifetimeInSeconds returns the literal 120, and the purge interval and the inactive time limit each return the literal 300. The comments beside them say outright that the values are hard-coded. The getters have no input at all, so nothing an administrator writes in a config file can reach them.

That matters because these are tuning values. How long an entry should live and how often a purge is worthwhile depend on how many identities an installation handles and how often they return. A busy site may prefer a less frequent purge, while a test environment may want entries to expire within seconds so that the behaviour can be observed. Both currently need a code change and a rebuild for what is really a deployment choice.

The properties are public and static, and their names and int type already suit the job, so I keep the signatures and change only where the value comes from. The present numbers become named defaults at the top of the class. With none of the new settings present, the getters still give 120, 300 and 300, so an existing config file goes on working untouched. Making the settings mandatory would be simpler, but it would break every installation at upgrade over values it never had to supply before.

Only a missing key should select the default. AppSettings returns null for an absent key and an empty string for a key that is there with an empty value, so a null check separates the two cleanly. Someone who adds the setting and leaves it blank, or mistypes the number, has tried to change something; quietly handing back 120 would hide the mistake. Those cases therefore raise ServiceChannelException with the full key in the message, so that the faulty line in the config can be found.

I also require the number to be above zero. A lifetime or interval of zero or less has no obvious meaning for this cache, and a purge interval might end up in a timer, where zero or a negative number can behave in surprising ways. I have not confirmed how the cache consumes the values, so this is a precaution, but it costs nothing: the current values are all positive, and nobody can already depend on a setting that is not read today. If a zero is ever wanted as an "off" switch, that deserves its own explicit design.

All three getters need the same steps: look up, fall back, parse, check the range, throw. Writing that out three times would invite the copies to drift, so one private helper takes the setting name and its default. It builds the key from the namespace of ConfigSettings plus the name passed in, which is the property's own name. That keeps the keys distinct from other entries in a shared appSettings section and makes them predictable from the property. The cost is that the complete key does not appear as one literal in the source, so each property's remarks state how it is formed, and a future namespace change would have to take the setting names into account.

Taking the entry lifetime as an example, suppose its setting holds "600". The present getter ignores it and returns 120; the new one parses it and returns 600. With the setting absent, both return 120. With "10m", the present getter still returns 120, whereas the new one throws, because int.TryParse rejects the suffix. A value of "0" parses but fails the range check, so it throws as well. A value with surrounding spaces, such as " 600 ", is accepted, since int.TryParse allows that whitespace.

The inactive time limit carries a comment that needs care. It explains that the limit equals the purge interval, so an inactive entry can survive roughly two purge cycles. Once either value can be overridden, that holds only for the defaults, so the comment has to say so. I considered having the inactive limit follow the configured purge interval when it is not set itself, but that would let one setting silently move another. Each stays independent: raising the purge interval to 900 leaves the inactive limit at 300 unless it is set too.

The settings are read on each access and nothing is stored in the class. A getter therefore does a lookup and a parse where it used to return a constant, which is small work unless some caller reads it in a tight loop. Whether a changed value takes effect without a restart depends on when the cache reads these properties, which still has to be checked, so I make no promise about it in the remarks.

Tests should pin the three defaults with no settings present, since that is the compatibility guarantee. For each property, one valid override should show that it reads its own key and leaves the other two alone, which would catch a swapped name. Empty, non-numeric, zero and negative values should each raise ServiceChannelException, with the full key in the message. A value of 1 is worth including as the smallest accepted number.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ConfigSettings
     {
+        #region Defaults
+
+        // Values used when the corresponding optional app setting is absent.
+        private const int DefaultIdentityTokenCacheEntryLifetimeInSeconds = 120;
+        private const int DefaultIdentityTokenCachePurgeIntervalInSeconds = 300;
+        private const int DefaultIdentityTokenCacheInactiveTimeLimitInSeconds = 300;
+
+        #endregion
+
         #region SCH Configuration
 
         /// <summary>
@@ -388,39 +397,72 @@
         /// <summary>
         /// Gets the entry lifetime in seconds for identity token cache entries.
         /// </summary>
+        /// <remarks>
+        /// Optional app setting, named as the namespace of this class followed by the property name.
+        /// Defaults to 120 seconds when absent.
+        /// </remarks>
         public static int IdentityTokenCacheEntryLifetimeInSeconds
         {
             get
             {
-                // Hard-coded, not read from configuration: entries live for 120 seconds, or two
-                // minutes.
-                return 120;
+                return GetOptionalSeconds("IdentityTokenCacheEntryLifetimeInSeconds", DefaultIdentityTokenCacheEntryLifetimeInSeconds);
             }
         }
 
         /// <summary>
         /// Gets the purge interval in seconds for identity token cache.
         /// </summary>
+        /// <remarks>
+        /// Optional app setting, named as the namespace of this class followed by the property name.
+        /// Defaults to 300 seconds when absent.
+        /// </remarks>
         public static int IdentityTokenCachePurgeIntervalInSeconds
         {
             get
             {
-                // Hard-coded, not read from configuration: the purge runs every 300 seconds, or
-                // five minutes.
-                return 300;
+                return GetOptionalSeconds("IdentityTokenCachePurgeIntervalInSeconds", DefaultIdentityTokenCachePurgeIntervalInSeconds);
             }
         }
 
         /// <summary>
         /// Gets the time limit in seconds after which an identity token cache entry which is not active might be removed.
         /// </summary>
+        /// <remarks>
+        /// Optional app setting, named as the namespace of this class followed by the property name.
+        /// Defaults to 300 seconds when absent.
+        /// </remarks>
         public static int IdentityTokenCacheInactiveTimeLimitInSeconds
         {
             get
             {
-                // Hard-coded at 300 seconds, the same value as the purge interval, so an inactive
-                // entry can survive up to roughly two purge cycles before removal.
-                return 300;
+                // The default equals the default purge interval, so with neither overridden an
+                // inactive entry can survive up to roughly two purge cycles before removal.
+                return GetOptionalSeconds("IdentityTokenCacheInactiveTimeLimitInSeconds", DefaultIdentityTokenCacheInactiveTimeLimitInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional app setting that holds a positive number of seconds.
+        /// </summary>
+        /// <param name="name">The setting name without its prefix, which is the namespace of this class.</param>
+        /// <param name="defaultValue">The value to return when the setting is absent.</param>
+        private static int GetOptionalSeconds(string name, int defaultValue)
+        {
+            string key = typeof(ConfigSettings).Namespace + "." + name;
+            string setting = ConfigurationManager.AppSettings[key];
+            // Only a missing key (null) selects the default; an empty or invalid value throws.
+            if (setting == null)
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(setting, out value) && value > 0)
+            {
+                return value;
+            }
+            else
+            {
+                throw new ServiceChannelException("App setting '" + key + "' could not be converted to an Int32 greater than zero.");
             }
         }
         #endregion
